Turning a page size from portrait to landscape means exchanging its two lengths, and callers currently have to take a size apart and rebuild it themselves, first checking whether an optional size holds anything. It is easy to end up with a square by mistake. A size, and an optional size, should be able to give its turned counterpart directly; an absent size stays absent, and existing sizes remain unchanged.

Dim offers replacement of one side at a time. As the comment on setWidth says, the result pairs the new width with the receiver's height, and setHeight mirrors that. This suits changing a single length, but exchanging both takes two steps with an intermediate value that is neither the old size nor the wanted one. Fixed page formats carry a Dim as their size, so going between portrait and landscape is a natural thing to ask of this type.

The trap is in the intermediate value. Take a size of 210 mm by 297 mm. Calling setWidth with its height gives 297 by 297, and a caller who then reads the width from that result for setHeight gets 297 again and ends with a square. Only a caller who goes back to the first object for the old width gets 297 by 210. With swapSides the same size gives 297 by 210 in one call, and the receiver still reads 210 by 297, because the method only builds a new Dim from the two fields in the opposite order.

I considered leaving DimOption alone, since a caller can unpack it with asDim and wrap the result again. But each such caller then has to handle the empty case before unpacking. Giving DimOption its own swapSides puts that decision in one place: none returns itself, since there is nothing to exchange, and a held Dim is swapped and wrapped through createDim. A variant that is neither goes to Err.errM, which is what the comment on match describes for anything other than 0 or 1, so an impossible state fails in the same way here.

I pass the fields straight to the Dim constructor and do not repeat null checks, because the exchange introduces no length that the receiver does not already hold. I also do not special-case equal sides: a 100 by 100 size gives a new Dim with the same two lengths, which should compare equal to the receiver, and a shortcut returning the same object would only add a comparison. The name speaks of sides and not of landscape or portrait because a Dim does not know which way up it is meant to be; a size that is already wide becomes tall.

Nothing that callers use today changes, as both methods are additions. A test should pin down that 210 by 297 becomes 297 by 210 and that the receiver keeps its own lengths, that swapping twice gives a size equal to the first, and that a size with equal sides equals its swapped form. For the option, it should check that none stays none, and that a held 210 by 297 comes back as a dim holding 297 by 210.

@@ -50,6 +50,16 @@
 		}
 		
 		/// <summary>
+		/// Exchanges width and height, as when a page turns between portrait and landscape. The
+		/// receiver keeps its own lengths.
+		/// </summary>
+		public virtual Dim swapSides()
+		{
+			Dim result = new Dim(height, width);
+			return result;
+		}
+		
+		/// <summary>
 		/// The parameter shadows the field, so the result pairs the new width with the receiver's
 		/// height; setHeight mirrors this for height.
 		/// </summary>
@@ -240,6 +250,27 @@
 		{
 			schema.runtime.err.SchemaException.ensure(this.isDim());
 			Dim result = (Dim) this.value;
+			return result;
+		}
+		/// <summary>
+		/// Exchanges width and height of the held Dim; none has nothing to exchange and returns
+		/// itself.
+		/// </summary>
+		public virtual DimOption swapSides()
+		{
+			DimOption result;
+			if (isNone())
+			{
+				result = this;
+			}
+			else if (isDim())
+			{
+				result = DimOption.createDim(this.asDim().swapSides());
+			}
+			else
+			{
+				throw ocean.common.Err.errM(this);
+			}
 			return result;
 		}
 		/// <summary>
